The failure-path tests in the reservation job tests only check what a refused operation reports. They never check what it leaves behind. Examples are a reschedule to a day where the jumps do not fit, removing an attendee who is tied to waivers, an invalid guest e-mail, and a reward for a card without an account.

A half-applied change would pass every one of them. So would a state that later blocks the slot or the line. Each refused or failed case should also show that the transaction, the stored reservation, the header and the slots stay as they were and remain usable.

The file already proves that each refusal produces the right coded message. The failing reschedule checks "Message 326: 17, 16". The waiver-bound attendee removal checks "Message 2358". The invalid guest e-mail checks "Message 572", and the reward for card 3999 checks "Message 365". The expired waiver shows up through the validation entry and through IsWaiverSignaturePending. None of these tests looks at the state afterwards, so a refusal that writes half its work before throwing would go unnoticed.

The reschedule failure is the sharpest case. `RescheduleReservation(false, null)` runs with no test transaction, so no rollback would undo a partial write. Today the test builds the moved transaction inside the `Assert.Throws` lambda. It keeps no handle on the transaction and reads nothing from the database. If the stored TrxReservationSchedule row had been moved to Example.Day before the validation error was raised, the test would still pass.

Later tests that expect reservation 3001 at its usual slot would then fail for reasons unrelated to their own subject.

I want every failure case to capture the relevant state before the call and compare it afterwards. For the reschedule, that state is three things:
- the header TrxDate;
- the jump line's AttractionBookingDTO.ScheduleFromDate at index 2, which the success test shows moving with the reservation;
- the stored ScheduleFromDate of the live schedule.

For the stored value I add a small helper, StoredScheduleStart. It runs the same select the success test uses, but through the parameterised executeScalar overload the file already calls, so it reads outside any test transaction. To reach the transaction, MovedTo(Example.Day) moves out of the lambda. That should be safe, because the failure comes from the reschedule call, not from setting the new schedule on the parent line. I still need to confirm that SetTransactionReservationScheduleDTO does not validate on its own.

The success test gets the same treatment. It already runs inside a FennetixDBTransaction and rolls back, but it never proves the rollback happened. Capturing the stored start before the move and comparing it once the using block ends pins that down.

Concretely: today the failure test gives only the message "Message 326: 17, 16" and nothing more. With the new lines it also requires that `trx.TrxDate` is unchanged. It requires the jump at index 2 to keep its original start, and StoredScheduleStart() to return the same value as before the call.

For waivers, the expired case asserts IsWaiverSignaturePending after mapping customer 3002. That flag has no contrast anywhere in the file: nothing shows it ever becomes false. So the mapping test now asserts three more things:
- the flag is true before mapping;
- ValidateCustomerSignedWaiverExpiryDate reports nothing for customer 3001;
- the flag is false once 3001's waivers cover both details.

The expired test adds that the pending list is still non-empty. A new test maps the expired customer first and then customer 3001 onto the same line. It shows the refused mapping leaves nothing that blocks the valid one: the pending list ends empty and the flag false.

The cancellation charge test has a quieter gap. It checks that a fresh reservation has no charge, then fetches the fee products and immediately adds the line. It never proves that offering the products does not add a charge by itself. Between fetching the fee and creating the line, I assert that HasBookingCancellationCharge is still false and that GetBookingCancellationChargeLines is empty. Only the explicit createTransactionLine then turns the check true.

For the refused attendee removal, I record GetAttendeeCustomerIds before the call and compare it after. I also check that 3001 is in that list and still appears exactly once in BookingAttendeeList. I compare against the captured list rather than a literal `new[] { 3001 }` because the attendee test above saves Mia without a rollback, so the loaded reservation may or may not already include 3002. Inside a rolled-back FennetixDBTransaction, I then save the attendees and read the IsActive of the 3001 row. This uses the same query shape the removal test uses for 3002, and it must be true: a refusal must not turn into a soft delete on the next save. I leave the first save in the removal test without an assertion on its return value, and I do the same here, since a save with nothing to change might report false.

For slots, the file shows that an unsaved line hides the slot and that ClearUnSavedSchedules brings it back. It does not show the refusal a second order meets. Reserved calls `Slots(day).Single()`, so while the first order holds the slot a second Reserved(day) throws InvalidOperationException from Single.

The new test asserts exactly that on Example.Day.AddDays(1), the day the clearing test already uses. It then clears the first order and reserves again with a second one. Last, it clears that one too and expects `Assert.Single(Slots(day))`, so the test leaves the day as it found it.

The guest contact refusal today runs only on a fresh, unsaved Transaction, where there is nothing to damage. The meaningful case is a refusal on a saved order. So after the stored contact has been checked, the save test calls SetGuestContactInfo with "lea-at-example" and a different phone. It expects "Message 572", then reads the header again. The identifier must still decrypt to "lea@example.com|+1 4155553003" and the phone must still be "+1 4155553003". This proves validation happens before anything is written.

Reading the header twice makes the long executeDataTable call worth a helper, GuestContact, taking the transaction id. The query and its parameters stay character for character.

The plain refusal test also loops over a null phone and a real one, so a phone cannot make an invalid e-mail acceptable. `new[] { null, "+1 4155553003" }` infers a string array, so the loop variable is typed cleanly.

For the reward on card 3999, I keep the Transaction in a local. After the "Message 365" exception, TrxLines must be empty. The same transaction must then accept the valid reward for card 3001 with return 0 and MembershipRewardsId 3002 on the first line, matching what the success test already establishes.

Finally, the opening comment promises rollback for tests that change stored data. I extend it to say that rolled-back tests check the stored values are back, and that failure tests check what is left behind. No helper that other tests use changes its signature, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * through CreateTransactionFromDB. MovedTo attaches a new unsaved schedule to that reservation's
  * parent schedule line. Reserved builds a rental line holding the day's single free slot, taken
  * from Slots, the facility map schedule view. Tests that change the stored reservation or
- * attendees run inside a FennetixDBTransaction and roll back.
+ * attendees run inside a FennetixDBTransaction and roll back, and check afterwards that the
+ * stored values are back. Tests of a refused or failed operation also check what it leaves
+ * behind: the lines, attendees, header and slots stay as they were and remain usable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,18 @@
         public void TheCustomersSignedWaiversAreMappedToTheLineThatNeedsThem()
         {
             Transaction trx = WaiverLine();
+            CustomerDTO customer = new CustomerBL(Example.Site1, 3001).CustomerDTO;
             Assert.True(trx.WaiverSignatureRequired());
             // Before mapping, waiver set details 3001 and 3002 are pending.
             Assert.Equal(new[] { 3001, 3002 }, trx.GetPendingWaiversDTOList().Select(w => w.WaiverSetDetailId));
-            trx.MapCustomerWaiversToLine(0, new CustomerBL(Example.Site1, 3001).CustomerDTO);
+            Assert.True(trx.IsWaiverSignaturePending());
+            // Customer 3001's signed waivers are all valid, so validation reports nothing.
+            Assert.Empty(trx.ValidateCustomerSignedWaiverExpiryDate(customer, 0));
+            trx.MapCustomerWaiversToLine(0, customer);
             Assert.Equal(new[] { 3001, 3002 }, trx.TrxLines[0].WaiverSignedDTOList.Select(w => w.CustomerSignedWaiverId));
             Assert.Empty(trx.GetPendingWaiversDTOList());
+            // The contrast for the expired case below: a full mapping clears the pending flag.
+            Assert.False(trx.IsWaiverSignaturePending());
         }
 
         [Fact]
@@ -60,6 +68,20 @@
             Assert.StartsWith("Message 2615: Mia, jump-rules-mia.pdf, ", trx.ValidateCustomerSignedWaiverExpiryDate(customer, 0).Single().Message);
             trx.MapCustomerWaiversToLine(0, customer);
             Assert.True(trx.IsWaiverSignaturePending());
+            Assert.NotEmpty(trx.GetPendingWaiversDTOList());
+        }
+
+        [Fact]
+        public void AnExpiredWaiverLeavesTheLineOpenForAnotherCustomersWaivers()
+        {
+            Transaction trx = WaiverLine();
+            trx.MapCustomerWaiversToLine(0, new CustomerBL(Example.Site1, 3002).CustomerDTO);
+            Assert.True(trx.IsWaiverSignaturePending());
+            // The refused mapping blocks nothing: customer 3001's waivers still cover the line
+            // afterwards, and nothing stays pending.
+            trx.MapCustomerWaiversToLine(0, new CustomerBL(Example.Site1, 3001).CustomerDTO);
+            Assert.Empty(trx.GetPendingWaiversDTOList());
+            Assert.False(trx.IsWaiverSignaturePending());
         }
 
         /// <summary>Reservation 3001 with the same party room schedule asked for on another day (the unsaved schedule the POS adds).</summary>
@@ -74,9 +96,17 @@
             return trx;
         }
 
+        /// <summary>The start of reservation 3001's live schedule as stored, read outside any test transaction.</summary>
+        private DateTime StoredScheduleStart()
+        {
+            return Convert.ToDateTime(utilities.executeScalar("select ScheduleFromDate from TrxReservationSchedule where TrxId = @trxId and Cancelled = 0",
+                new System.Data.SqlClient.SqlParameter("@trxId", 3001)));
+        }
+
         [Fact]
         public void AReservationMovesWithItsJumpsToAnotherDay()
         {
+            DateTime stored = StoredScheduleStart();
             Transaction trx = MovedTo(Example.Day.AddDays(1));
             // Every entry of the validation result has an empty value, so nothing is reported.
             Assert.All(trx.ValidateRescheduleReservation(false), l => Assert.Empty(l.Value));
@@ -93,15 +123,26 @@
                     dbTransaction.SQLTrx)));
                 dbTransaction.RollBack();
             }
+            // After the rollback the stored schedule starts where it did before the move.
+            Assert.Equal(stored, StoredScheduleStart());
         }
 
         [Fact]
         public void AReservationDoesNotMoveToADayWhereItsJumpsDoNotFit()
         {
+            DateTime stored = StoredScheduleStart();
+            Transaction trx = MovedTo(Example.Day);
+            DateTime trxDate = trx.TrxDate;
+            DateTime jumpStart = trx.TrxLines[2].LineAtb.AttractionBookingDTO.ScheduleFromDate;
             // Moving to Example.Day itself fails, and the single validation error carries two
             // numbers in its coded message.
-            ValidationException e = Assert.Throws<ValidationException>(() => MovedTo(Example.Day).RescheduleReservation(false, null));
+            ValidationException e = Assert.Throws<ValidationException>(() => trx.RescheduleReservation(false, null));
             Assert.Equal("Message 326: 17, 16", e.ValidationErrorList.Single().Message);
+            // The refused move runs without a test transaction, so nothing would undo a partial
+            // write: the header date, the jump line and the stored schedule are all untouched.
+            Assert.Equal(trxDate, trx.TrxDate);
+            Assert.Equal(jumpStart, trx.TrxLines[2].LineAtb.AttractionBookingDTO.ScheduleFromDate);
+            Assert.Equal(stored, StoredScheduleStart());
         }
 
         [Fact]
@@ -113,6 +154,9 @@
             // Exactly one cancellation fee product is offered. Adding its line makes the check
             // true and gives a line amount of 27.5.
             Meldavel.Fennetix.Product.ProductsDTO fee = trx.GetBookingCancellationChargeProducts(null).Single();
+            // Offering the fee adds nothing by itself: there is still no charge and no charge line.
+            Assert.False(trx.HasBookingCancellationCharge(null));
+            Assert.Empty(trx.GetBookingCancellationChargeLines(null));
             string message = string.Empty;
             Assert.Equal(0, trx.createTransactionLine(null, fee.ProductId, 1, ref message));
             Assert.True(trx.HasBookingCancellationCharge(null));
@@ -165,9 +209,23 @@
         public void AnAttendeeMappedToTheReservationsWaiversIsNotRemoved()
         {
             Transaction trx = new TransactionUtils(utilities).CreateTransactionFromDB(3001, utilities);
+            List<int> attendeeIds = trx.GetAttendeeCustomerIds().ToList();
             // Customer 3001's attendee record is mapped to the reservation's waivers, so removing
             // it throws a coded ValidationException.
             Assert.Equal("Message 2358", Assert.Throws<ValidationException>(() => trx.RemoveReservationAttendees(trx.BookingAttendeeList.Single(a => a.CustomerId == 3001))).Message);
+            // The refusal leaves the record alone: the attendee ids are as before, 3001 among
+            // them, and the record is still listed once.
+            Assert.Equal(attendeeIds, trx.GetAttendeeCustomerIds());
+            Assert.Contains(3001, attendeeIds);
+            Assert.Equal(1, trx.BookingAttendeeList.Count(a => a.CustomerId == 3001));
+            using (FennetixDBTransaction dbTransaction = new FennetixDBTransaction())
+            {
+                // rolled back: saving after the refusal must not deactivate the attendee
+                dbTransaction.BeginTransaction();
+                trx.SaveTransactionAttendees(dbTransaction.SQLTrx, 3001);
+                Assert.True(Convert.ToBoolean(utilities.executeScalar("select IsActive from BookingAttendees where TrxId = 3001 and CustomerId = 3001", dbTransaction.SQLTrx)));
+                dbTransaction.RollBack();
+            }
         }
 
         private static List<FacilityMapReservationScheduleViewDTO> Slots(DateTime day)
@@ -223,6 +281,24 @@
         }
 
         [Fact]
+        public void ASlotHeldByAnUnsavedLineIsRefusedToASecondOrderUntilReleased()
+        {
+            DateTime day = Example.Day.AddDays(1);
+            Transaction first = Reserved(day);
+            // The first order holds the day's single free slot, so a second order finds none and
+            // Single throws. The refusal leaves the first order's hold in place.
+            Assert.Throws<InvalidOperationException>(() => Reserved(day));
+            Assert.Empty(Slots(day));
+            // Once released, the slot goes to the second order, and releasing that one too leaves
+            // the day as the test found it.
+            first.ClearUnSavedSchedules(null);
+            Transaction second = Reserved(day);
+            Assert.Empty(Slots(day));
+            second.ClearUnSavedSchedules(null);
+            Assert.Single(Slots(day));
+        }
+
+        [Fact]
         public void ANewCustomerIsSavedWithTheOrderAndTheGuestContactIsStoredOnIt()
         {
             Transaction trx = new Transaction(utilities);
@@ -237,17 +313,32 @@
             // Called after the save. Decrypted, the header's identifier holds the e-mail and the
             // phone joined by a vertical bar, and the phone is also kept in GuestContactNumber.
             trx.SetGuestContactInfo("lea@example.com", "+1 4155553003");
-            System.Data.DataRow header = utilities.executeDataTable("select CustomerId, CustomerIdentifier, convert(nvarchar(max), decryptbypassphrase(@pass, GuestContactNumber)) Phone from trx_header where TrxId = @trxId",
-                new System.Data.SqlClient.SqlParameter("@pass", "example-passphrase"), new System.Data.SqlClient.SqlParameter("@trxId", trx.Trx_id)).Rows[0];
+            System.Data.DataRow header = GuestContact(trx.Trx_id);
             Assert.Equal(new object[] { trx.customerDTO.Id, "lea@example.com|+1 4155553003", "+1 4155553003" },
                 new object[] { Convert.ToInt32(header["CustomerId"]), Encryption.Decrypt(header["CustomerIdentifier"].ToString()), header["Phone"] });
+            // A refused contact on the saved order leaves the stored one as it was, phone included.
+            Assert.Equal("Message 572", Assert.Throws<ValidationException>(() => trx.SetGuestContactInfo("lea-at-example", "+1 4155553004")).Message);
+            header = GuestContact(trx.Trx_id);
+            Assert.Equal(new object[] { "lea@example.com|+1 4155553003", "+1 4155553003" },
+                new object[] { Encryption.Decrypt(header["CustomerIdentifier"].ToString()), header["Phone"] });
+        }
+
+        /// <summary>The trx_header row of the given transaction with its guest phone decrypted.</summary>
+        private System.Data.DataRow GuestContact(int trxId)
+        {
+            return utilities.executeDataTable("select CustomerId, CustomerIdentifier, convert(nvarchar(max), decryptbypassphrase(@pass, GuestContactNumber)) Phone from trx_header where TrxId = @trxId",
+                new System.Data.SqlClient.SqlParameter("@pass", "example-passphrase"), new System.Data.SqlClient.SqlParameter("@trxId", trxId)).Rows[0];
         }
 
         [Fact]
         public void AGuestContactWithoutAValidEmailIsRefused()
         {
-            // A string that is not a valid e-mail is refused with a coded ValidationException.
-            Assert.Equal("Message 572", Assert.Throws<ValidationException>(() => new Transaction(utilities).SetGuestContactInfo("lea-at-example", null)).Message);
+            // A string that is not a valid e-mail is refused with a coded ValidationException,
+            // whether or not a phone comes with it.
+            foreach (string phone in new[] { null, "+1 4155553003" })
+            {
+                Assert.Equal("Message 572", Assert.Throws<ValidationException>(() => new Transaction(utilities).SetGuestContactInfo("lea-at-example", phone)).Message);
+            }
         }
 
         [Fact]
@@ -266,8 +357,14 @@
         [Fact]
         public void AMembershipRewardForACardWithoutAccountEndsInTheCodesMessage()
         {
+            Transaction trx = new Transaction(utilities);
             // Card 3999 has no account, so the call throws a plain Exception with a coded message.
-            Assert.Equal("Message 365", Assert.Throws<Exception>(() => new Transaction(utilities).CreateMembershipRewardTransactionLine(3999, 3015, 3001, 3002, "Y", "N", 8, Example.Day, null)).Message);
+            Assert.Equal("Message 365", Assert.Throws<Exception>(() => trx.CreateMembershipRewardTransactionLine(3999, 3015, 3001, 3002, "Y", "N", 8, Example.Day, null)).Message);
+            // The refused reward leaves no line behind, and the same transaction still takes the
+            // reward for card 3001.
+            Assert.Empty(trx.TrxLines);
+            Assert.Equal(0, trx.CreateMembershipRewardTransactionLine(3001, 3015, 3001, 3002, "Y", "N", 8, Example.Day, null));
+            Assert.Equal(3002, trx.TrxLines[0].MembershipRewardsId);
         }
     }
 }
